In the recent calls list, a row titled with a contact's name never shows which number was involved. The second line only says something like "Home", or nothing at all for some number types, so calls with different numbers of the same contact look alike. Show the number on the second line too, in brackets after any description, but never where the row already shows it.

A row has two pieces of text. Title is the contact name or, without one, the number, while Subtitle is the number's own label or a localised description chosen by type and media. So once a contact name takes the title, the number itself appears in neither. For a number type without a case in the switch, the subtitle is empty and the row says nothing about the number at all. The data is already on the wrapped call, since Call.Number has a DisplayNumber; it just isn't used for this.

I want Subtitle to remain the one property that views read, because a separate public property would show nothing until each view that lists calls was altered to bind it. The present selection logic can live on unchanged as a private NumberDescription, with Subtitle combining that and the number. Filling in the number only where the description is empty would be smaller, but two home numbers of one contact would still look identical, which is the more common confusion. Putting the number in the title would crowd the name and the call count.

Take a call with display name "Front Desk", number "555 0100", type Home and no label. Today Subtitle is whatever the "contact_number_home" string says, for instance "Home"; it becomes "Home (555 0100)". If the type has no case, Subtitle is empty today and becomes "555 0100", without brackets because there is nothing to qualify. With no display name, the number is already the title, so a Home call keeps plain "Home".

Repetition is the main edge case. The display name may itself be the number, and a label may be too, so I compare against both and leave the number out when it matches. These are exact comparisons: a name of "5550100" beside a number of "555 0100" still shows both, which I accept rather than guess at normalising. A missing DisplayNumber yields the description alone. Title strips localised markers from a number it shows, so the subtitle has to do the same through RemoveLocalisedMarkersConverter, otherwise markers could surface in the second line. I check for an empty number before converting, so the converter is never handed one from here.

The summary at the top of the source and the remark about types falling through to an empty subtitle both need rewording, as neither would be accurate afterwards. Tests should pin down the named contact with a description, the named contact whose type has no description, the row without a display name, a display name equal to the number, a label equal to the number, and a number carrying markers. The subtitle also gets longer, so whether the row template trims it gracefully still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps one recent-call search result as a list row, exposing its fields read-only and building
  * display text from them. Title strips localised markers from the contact name or number and adds
  * a call count, while Subtitle picks the number's own label or a localised description chosen by
- * number type and media. Selected and SelectedCommand are the only publicly settable members, and
+ * number type and media, and adds the number itself when the title shows a contact name instead.
+ * Selected and SelectedCommand are the only publicly settable members, and
  * each raises a change notification only when the value differs. Refresh re-announces Timestamp so
  * bound views read it again.
  */
@@ -78,7 +79,42 @@
                 }
         }}
 
+        /// <summary>
+        /// The number's description, followed by the number in brackets when the row does not
+        /// show it already. Without a description the number stands alone.
+        /// </summary>
         public string Subtitle
+        {
+            get
+            {
+                var description = NumberDescription;
+                var number = SupplementaryNumber;
+                // A label may be the number itself, which is not worth showing twice.
+                if (string.IsNullOrEmpty(number) || number == description)
+                {
+                    return description;
+                }
+
+                return string.IsNullOrEmpty(description) ? number : description + " (" + number + ")";
+            }
+        }
+
+        private string SupplementaryNumber
+        {
+            get
+            {
+                var number = Call.Number.DisplayNumber;
+                // With no display name, or one equal to the number, the title already shows it.
+                if (string.IsNullOrEmpty(number) || string.IsNullOrEmpty(Call.DisplayName) || number == Call.DisplayName)
+                {
+                    return string.Empty;
+                }
+
+                return (string) new Views.Call.RemoveLocalisedMarkersConverter().Convert(number, typeof(string), null, null);
+            }
+        }
+
+        private string NumberDescription
         {
             get
             {
@@ -107,7 +143,7 @@
                         return L10niseDirectly("contact_number_work");
                     case NumberType.Home:
                         return L10niseDirectly("contact_number_home");
-                    // Number types without a case here fall through to an empty subtitle.
+                    // Number types without a case here fall through to an empty description.
                     default:
                         break;
                 }
